Driver objects assume that the driver knows every property under its C# name. When the driver's name differs, a wrapper property cannot be given a readable C# name. Today such a property is never filled from a group answer, and reading it by expression asks the driver for a name it does not know. A property should be able to declare the name the driver uses. Reading, setting, the delivered-property check and the OPC UA category listing should then translate between the two names, and accept either name from callers. Change notifications should keep using the C# name. Declarations that make names ambiguous should be refused.

Every driver object in this base class talks to the driver by property name, and the only name it knows is the C# one. `SetPropertyValue` looks the incoming name up with `GetType().GetProperty(propertyName)` and silently drops anything it cannot find. `GetPropertyValues(object[] ...)` forwards the caller's names to the driver as they are. `GetPropertyValue<T>` builds its single name with `GetPropertyName`, which returns the member name of the expression. The attribute comment states the assumption outright: the driver knows the property under its C# name.

That assumption already strains against the rest of the program. The polling code keeps a separate driver property name and wrapper property name for each address. It sets values with `SetPropertyValue(addrInfo.DrvPropertyName, ...)` and reads them back with `GetPropertyValueIntern(addrInfo.WrapperPropertyName)`. That only works while the two names are identical. Also, `GetPropertiesOfOpcUaCategory` claims to list "wrapper names, driver names, browse names", but the list in the driver-name slot (`descriptions`) is filled with `property.Name`, the same value as the wrapper list.

Here is a concrete case. Say the driver reports a counter as "Err_Cnt" and the wrapper wants a property `ErrorCount`. Today, a group answer containing "Err_Cnt" reaches `SetPropertyValue`, which finds no property and returns, so `ErrorCount` stays at its default. `GetPropertyValue(() => ErrorCount)` sends "ErrorCount". The driver answers with a non-zero error code, so the call returns false. `IsPropertyRequired("ErrorCount")` is false because nothing was ever recorded. The only escape today is to name the C# property "Err_Cnt", which spreads driver naming into every binding and every OPC UA caller.

I want a property-level declaration of the driver's name, next to the existing `CResetableAttribute` and `COpcUaCategoryAttribute`. That puts the fact on the property it describes. An overridable lookup method per class would be more code in each derived class, and it would drift from the property list. A new attribute, `CDrvPropertyAttribute`, carries the driver name. A property without it keeps using its C# name, so every existing class behaves exactly as before.

The translation itself fits the two-way dictionary the file already defines. Per object type, I build one `CBiDictionary<string, string>` from C# name to driver name, covering every public property. `GetDrvPropertyName` turns any name into what the driver expects. `GetWrapperPropertyName` turns any name into the C# name. Both return a name they do not know unchanged, so names the object has no property for still flow to the driver and are still ignored on the way back, as today. Both also pass null through, so the null behaviour of the calls behind them does not change.

Accepting either name only works if no name can mean two things. Suppose property `A` declares driver name "B" while another property is called `B` and maps to "C". Then "B" could mean either property, and `GetPropertyValueIntern("B")` from a caller holding the wrapper name would read the wrong value. The map builder therefore refuses two things. It refuses a declared driver name that equals the C# name of another property. It refuses a driver name that two properties share, which the bidirectional dictionary could not hold anyway. Both throw `InvalidOperationException` naming the type and property. This happens on first use of the type, which is where a misdeclared class should fail. Because a failed build is not stored, the same error comes back on every later call rather than a half-built map being used.

With that rule, the lookup order is safe. When a name is found as a driver name, it is either a declared driver name that no property carries as its C# name, or an undeclared property's own name. In both cases the reverse lookup gives the right property. A property hidden with `new` may appear twice in `GetProperties`. The builder maps only the first of each name, probably the most derived, so the dictionary's `Add` never sees a duplicate key.

The map is built by reflection, and the background threads call into these objects concurrently. So the per-type maps live in a static dictionary guarded by a lock, and each map is built once. Building it on every `SetPropertyValue` call from polling would repeat the attribute scan for each value. After construction the maps are only read, so reads outside the lock are fine.

Then the calls that take a name have to translate. `GetPropertyValues(object[] ...)` sends a translated copy of the names: strings go through `GetDrvPropertyName`, anything else is passed as it was. The caller's array is not modified, and the values and error codes still come back in the caller's order. The per-name `SetPropertyValue` calls keep using the caller's names and translate there. `GetPropertyValue<T>` needs no change of its own, because it goes through that method.

`SetPropertyValue` resolves the wrapper name first. It then uses that name for the reflection lookup, the delivered-name record and the `PropertyChanged` argument. Bindings listen for C# names, so a notification carrying "Err_Cnt" would reach nobody. `GetPropertyValueIntern` and `IsPropertyRequired` translate their argument the same way. That way the node-building code keeps passing wrapper names, and a caller holding only a driver name gets the same answer. The field comment changes to say the set holds C# names.

`GetPropertiesOfOpcUaCategory` now fills the driver-name slot with `GetDrvPropertyName(property.Name)`. That makes its existing summary true. For every property without the new attribute, the list still holds exactly what it holds today.

Back to the example, with `[CDrvProperty("Err_Cnt")]` on `ErrorCount`. `GetPropertyValue(() => ErrorCount)` now sends "Err_Cnt". When the error code is 0, `ErrorCount` is set and `PropertyChanged` fires with "ErrorCount". `IsPropertyRequired` then answers true for both "ErrorCount" and "Err_Cnt". A group answer naming "Err_Cnt" fills the property too. For a class with no attribute, say a `Name` property, every translation is the identity: "Name" is sent, set and reported as before.

Tests should cover several points. A declared driver name must be sent instead of the C# name. Values must be set from either name, and the notification must use the C# name. `GetPropertyValueIntern` and `IsPropertyRequired` must accept both names. Unknown names must pass through untouched. The category listing must return the driver name in its second list. Both ambiguity rules must throw on first use. Finally, a class without any attribute should produce exactly the names it produced before.

@@ -17,8 +17,23 @@
     }
 
     /// <summary>
+    /// Names a property as the driver knows it, where that name differs from the C# name.
+    /// A property without it is known to the driver under its C# name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class CDrvPropertyAttribute : Attribute
+    {
+        public CDrvPropertyAttribute(string drvName)
+        {
+            DrvName = drvName;
+        }
+
+        public string DrvName { get; }
+    }
+
+    /// <summary>
     /// Publishes a property in one OPC UA category under a browse name. The driver knows the
-    /// property under its C# name.
+    /// property under its C# name unless a CDrvPropertyAttribute names it otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class COpcUaCategoryAttribute : Attribute
@@ -43,6 +58,8 @@
     /// <summary>
     /// Base of every driver object. The object talks to the driver process through the static
     /// wrapper by its handle; every property is a C# property set by name from the driver's answers.
+    /// The driver may know a property under another name than its C# name (CDrvPropertyAttribute);
+    /// names are translated both ways, and callers may use either.
     /// </summary>
     public class CICSDrvObjectBase : INotifyPropertyChanged
     {
@@ -51,8 +68,11 @@
 
         protected string lastErrorString = string.Empty;
 
-        // Names of the properties the driver has delivered for this object
+        // C# names of the properties the driver has delivered for this object
         private readonly HashSet<string> m_drvPropertyNames = new HashSet<string>();
+
+        // Per object type: C# property name <-> name the driver knows the property under
+        private static readonly Dictionary<Type, CBiDictionary<string, string>> s_drvPropertyNameMaps = new Dictionary<Type, CBiDictionary<string, string>>();
         #endregion
 
         #region Events
@@ -113,11 +133,13 @@
 
         /// <summary>
         /// Asks the driver for the named properties: values and one error code per name (0 = read).
+        /// A name may be the C# name or the driver name; the driver is asked by its own name.
         /// The properties read are set too.
         /// </summary>
         public bool GetPropertyValues(object[] propertyNames, ref object[] propertyValues, ref object propertyErrorCodes)
         {
-            object[] args = { Handle, propertyNames, null, null };
+            object[] drvPropertyNames = propertyNames.Select(x => x is string name ? GetDrvPropertyName(name) : x).ToArray();
+            object[] args = { Handle, drvPropertyNames, null, null };
             if (!CallDriver("GetPropertiesByName", args))
             {
                 return false;
@@ -135,18 +157,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The present value of the property; the name may be the C# name or the driver name.
+        /// </summary>
         public object GetPropertyValueIntern(string propertyName)
         {
-            return GetType().GetProperty(propertyName)?.GetValue(this);
+            return GetType().GetProperty(GetWrapperPropertyName(propertyName))?.GetValue(this);
         }
 
         /// <summary>
         /// Sets the property of that name from a driver value, converted to the property's type.
-        /// Names the object has no property for are ignored.
+        /// The name may be the driver name or the C# name; names the object has no property for
+        /// are ignored. Change notifications carry the C# name.
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
         {
-            PropertyInfo property = GetType().GetProperty(propertyName);
+            string wrapperName = GetWrapperPropertyName(propertyName);
+            PropertyInfo property = GetType().GetProperty(wrapperName);
             MethodInfo setter = property?.GetSetMethod(true);
             if (setter == null)
             {
@@ -167,20 +194,21 @@
                 }
             }
 
-            m_drvPropertyNames.Add(propertyName);
+            m_drvPropertyNames.Add(wrapperName);
             if (!Equals(property.GetValue(this), newValue))
             {
                 setter.Invoke(this, new object[] { newValue });
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// True when the driver has delivered this property for this object.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(wrapperName));
+            }
+        }
+
+        /// <summary>
+        /// True when the driver has delivered this property for this object. The name may be the
+        /// C# name or the driver name.
         /// </summary>
         public bool IsPropertyRequired(string propertyName)
         {
-            return m_drvPropertyNames.Contains(propertyName);
+            return m_drvPropertyNames.Contains(GetWrapperPropertyName(propertyName));
         }
 
         /// <summary>
@@ -201,7 +229,7 @@
                 foreach (COpcUaCategoryAttribute opcUa in property.GetCustomAttributes<COpcUaCategoryAttribute>().Where(x => x.Category == category))
                 {
                     properties.Add(property.Name);
-                    descriptions.Add(property.Name);
+                    descriptions.Add(GetDrvPropertyName(property.Name));
                     browseNames.Add(opcUa.BrowseName);
                     types.Add(property.PropertyType);
                     requireds.Add(opcUa.Required);
@@ -218,6 +246,95 @@
         }
 
         /// <summary>
+        /// The name the driver knows a property of this object under. A C# name is translated;
+        /// a driver name and a name the object has no property for come back unchanged.
+        /// </summary>
+        public string GetDrvPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return null;
+            }
+            CBiDictionary<string, string> map = GetDrvPropertyNameMap(GetType());
+            string name;
+            if (map.TryGetKey(propertyName, out name))
+            {
+                return propertyName;
+            }
+            return map.TryGetValue(propertyName, out name) ? name : propertyName;
+        }
+
+        /// <summary>
+        /// The C# name of a property of this object. A driver name is translated; a C# name and a
+        /// name the object has no property for come back unchanged.
+        /// </summary>
+        public string GetWrapperPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return null;
+            }
+            string name;
+            return GetDrvPropertyNameMap(GetType()).TryGetKey(propertyName, out name) ? name : propertyName;
+        }
+
+        /// <summary>
+        /// The name map of one object type, built on first use.
+        /// </summary>
+        private static CBiDictionary<string, string> GetDrvPropertyNameMap(Type type)
+        {
+            lock (s_drvPropertyNameMaps)
+            {
+                CBiDictionary<string, string> map;
+                if (!s_drvPropertyNameMaps.TryGetValue(type, out map))
+                {
+                    map = BuildDrvPropertyNameMap(type);
+                    s_drvPropertyNameMaps.Add(type, map);
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Maps every public property of the type to its driver name. A driver name that is the C#
+        /// name of another property, or that two properties share, would make names ambiguous and
+        /// is refused.
+        /// </summary>
+        private static CBiDictionary<string, string> BuildDrvPropertyNameMap(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+            HashSet<string> wrapperNames = new HashSet<string>(properties.Select(x => x.Name));
+            HashSet<string> mappedNames = new HashSet<string>();
+            CBiDictionary<string, string> map = new CBiDictionary<string, string>();
+            foreach (PropertyInfo property in properties)
+            {
+                // A property hidden by one of the same name is mapped once
+                if (!mappedNames.Add(property.Name))
+                {
+                    continue;
+                }
+                string drvName = property.GetCustomAttribute<CDrvPropertyAttribute>()?.DrvName;
+                if (string.IsNullOrEmpty(drvName))
+                {
+                    drvName = property.Name;
+                }
+                if (drvName != property.Name && wrapperNames.Contains(drvName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}.{1}: driver name '{2}' is the name of another property", type.Name, property.Name, drvName));
+                }
+                string otherName;
+                if (map.TryGetKey(drvName, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}.{1}: driver name '{2}' is already used by {3}", type.Name, property.Name, drvName, otherName));
+                }
+                map.Add(property.Name, drvName);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Calls the driver late-bound; ref arguments come back in args. Keeps the HRESULT and the
         /// error text.
         /// </summary>
